In split screen on Android 11 and later, the reported keyboard height is wrong when the app's window does not start at the top of the screen, and can even be negative. It should match the space actually covered below the visible content, and never drop below zero, so shared layouts can rely on it.

CalculateKeyboardHeight subtracts r.Bottom, the bottom of the visible display frame, from size.Y. On API 30 and later size.Y is metrics.Bounds.Height(), a length, while r.Bottom is a position measured from the top of the screen. The two agree only when the window begins at the top. A window in the lower half of a split screen has a non-zero top, and the result is short by exactly that offset.

Take a 2400 px screen with the app occupying 1200 to 2400 and the keyboard pushing the visible bottom to 1500. Today the subtraction is 1200 - 1500, so -300 px goes into ConvertPixelsToDp. Using the window's bottom edge it becomes 2400 - 1500, which is 900 px. For a full-screen window from 0 to 2400, height and bottom edge are the same number, so the answer stays 900 px.

I could keep the height and subtract the window's top from r.Bottom, but Bounds.Bottom already is the position I need, and one variable holding a bottom edge is easier to read than a Point whose Y means different things per branch. The width is never used in the calculation, so it can go. Older versions keep the GetRealSize path: the display starts at zero, so its height is also its bottom edge. Split screen there would need a different source for the window bounds, and I leave that alone.

Clamping alone would turn the -300 into 0 and hide the open keyboard, so it cannot replace the coordinate fix. It is still worth having on both branches, because the visible frame may briefly reach past the window, probably during a resize or before the view is attached: a frame bottom of 1250 against a window bottom of 1200 should give 0, not -50. Shared code gets this class through IKeyboardState, and a negative height makes no sense to it. A device test should pin the lower-half window, the full-screen window and the zero floor. The comments that speak of screen height need to follow.

@@ -2,8 +2,8 @@
  * Answers keyboard questions for shared code: whether the input method is accepting text, whether
  * a permanent menu key exists, how to hide the soft keyboard, and the keyboard height in dp. The
  * InputMethodManager is cached in a field and fetched again when it is null or its native handle
- * is gone. Height comes from comparing the full window or display height with the bottom of the
- * current activity's visible frame.
+ * is gone. Height comes from comparing the bottom edge of the window or display with the bottom
+ * of the current activity's visible frame, and is never negative.
  */
 using Android.Content;
 using Android.Views.InputMethods;
@@ -72,29 +72,32 @@
 
         float CalculateKeyboardHeight()
         {
-            Point size = new Point();
-            // API 30 and later read the current window bounds. Older versions read the real
-            // display size, which includes the system bars.
+            int windowBottom;
+            // API 30 and later read the current window bounds. In split screen the window may not
+            // start at the top of the screen, so its bottom edge is used, not its height. Older
+            // versions read the real display size, which includes the system bars.
             if ((int)Build.VERSION.SdkInt >= 30)
             {
                 var metrics = CrossCurrentActivity.Current.Activity.WindowManager.CurrentWindowMetrics;
-                size.X = metrics.Bounds.Width();
-                size.Y = metrics.Bounds.Height();
+                windowBottom = metrics.Bounds.Bottom;
             }
             else
             {
+                Point size = new Point();
                 CrossCurrentActivity.Current.Activity.WindowManager.DefaultDisplay.GetRealSize(size);
+                windowBottom = size.Y;
             }
 
-            // size.Y contains screen height including keyboard height
+            // windowBottom is a screen position and lies below the area the keyboard covers
             // get screen visible height using below code
             Rect r = new Rect();
             CrossCurrentActivity.Current.Activity.Window.FindViewById(global::Android.Resource.Id.Content).GetWindowVisibleDisplayFrame(r);
 
-            // Counts the pixels from the visible frame's bottom to the screen's bottom. For
+            // Counts the pixels from the visible frame's bottom to windowBottom. For
             // example, a 2400 px screen with the visible bottom at 1500 px gives 900 px. Any area
-            // below the content, such as a navigation bar, is included.
-            int visibleHeight = size.Y - r.Bottom;
+            // below the content, such as a navigation bar, is included. A visible frame that
+            // reaches past the window counts as 0.
+            int visibleHeight = Math.Max(0, windowBottom - r.Bottom);
 
             var realKeyboardHeightDp = ConvertPixelsToDp(visibleHeight);
 
